The example race can only be played the right way. Its command line takes just the difficulty, and the car always takes the correct branch until it reaches the finish and presses the "Geschafft" button. The class summary says both "Geschafft" and "Verloren" lead back to "Welt", but nothing shows how losing plays out: when the game-over panel appears, and which scene the "Verloren" button loads. I want an optional second argument, "falsch", that makes the car take the wrong branch at every fork until the game is lost. It should then press "Verloren" and report what happened, so both endings can be tried from the command line.

Today `Main` reads one optional argument, the difficulty, which defaults to "Leicht". It builds the race, runs one frame, sets the difficulty and closes the tutorial. It then loops `Controller.maxRechnungen` times: it reads the fork with `Gabelung`, decides the side with `Links`, drives with `Fahre(links)` and prints the points text. After the loop it drives into the finish, presses `Geschafft` and prints the loaded scenes and the `AutoRaetselGeschafft` pref. The losing path is never driven here. The constructor wires `GameOverPanel` into the car and keeps it on the class, but `Main` never looks at it.

The class already has everything a losing run needs. `Fahre(bool links)` takes either branch, `Links()` says which one is correct, and `GameOverPanel.activeSelf` says when the game is lost. The tests for this scene reach game over by calling `rennen.Fahre(!Links(rennen))` repeatedly while `GameOverPanel.activeSelf` is false, with a cap of 1000 rounds. They then call `rennen.Controller.Verloren()`. The same suite also raises `maxRechnungen` to 200, probably so the road keeps producing forks long enough for the lives to run out. Three forks may not be enough for that.

I put the wrong-way drive into a public method on `Autorennen`, `FahreBisVerloren(int grenze)`, rather than writing the loop inline in `Main`. The method loops while fewer than `grenze` forks have been driven and the game-over panel is still inactive. Each round it calls `Fahre(!Links())`, and at the end it returns the number of forks driven. This keeps the same shape as `Fahre` and `FahreInsZiel`, which each drive one stretch of the race and leave reporting to the caller. The cap guards against a loop that never ends if the controller never shows the panel. Returning the count lets `Main` say after how many forks the game was lost, which tells the player more than a bare true or false. I keep console output out of the method for the same reason `Fahre` has none.

In `Main` I read the second argument only when `args.Length > 1`, and I compare it exactly with "falsch". Any other value, or no second argument, leaves the run exactly as it is today. That matters because the existing run and its printed lines are the reference for the correct path. In wrong-way mode I set `maxRechnungen` to 200 right after construction, before the first `Host.Frames(1)`. That way any start-up code in the controller probably already sees the larger value. Then come the difficulty and the tutorial as before, and the "Schwierigkeit" line. After that the run branches off. It drives with `FahreBisVerloren(1000)`, prints the number of forks driven, whether the panel is active and the points text, then presses `Verloren`, runs one frame and prints the loaded scenes. It returns before the correct-path loop, so neither `FahreInsZiel` nor `Geschafft` is called on a lost game.

Here is an example. Run with no arguments, or with only "Mittel": `falsch` is false, `maxRechnungen` stays 3, and the output is the same as now. The three task lines appear, then "Ziel erreicht: True", then the loaded scene and the pref. Run with "Leicht falsch": `maxRechnungen` becomes 200. Every task line is skipped, and the car takes the other branch until the panel shows. The output is then a line such as "Verloren nach N Gabelungen: True", the points text, and "Szene geladen:" with whatever `Verloren` loads, presumably "Welt" as the summary says. The `AutoRaetselGeschafft` line is not printed, since `Main` returns before reaching it.

One edge case is a controller that never shows the game-over panel. The loop then stops at 1000 forks and the line reads "… 1000 Gabelungen: False". That is honest output rather than a hang. Another is the `Links()` call inside the loop. It still needs a fork ahead of the car, which is why raising `maxRechnungen` is part of this mode and not left to the caller.

Nothing that callers use changes. `Fahre`, `Links`, `Gabelung`, `Ergebnis`, `FahreInsZiel`, the public fields and the constructor keep their signatures and behaviour. The new method only adds to the class.

A test could call `FahreBisVerloren(1000)` on a fresh race with `maxRechnungen` at 200. It should assert that the return value is below 1000 and that `GameOverPanel.activeSelf` is true. It should also check that the points text never reached "Gelöst: 1", since every answer was wrong.

@@ -128,6 +128,21 @@
 		Host.Frames(2);
 	}
 
+	/// <summary>
+	/// Takes the wrong branch at every fork until the game-over panel shows, at most grenze
+	/// forks; returns how many forks were driven.
+	/// </summary>
+	public int FahreBisVerloren(int grenze)
+	{
+		int gefahren = 0;
+		while (gefahren < grenze && !GameOverPanel.activeSelf)
+		{
+			Fahre(!Links());
+			gefahren++;
+		}
+		return gefahren;
+	}
+
 	/// <summary>True when the fork ahead shows the task's result on the left.</summary>
 	public bool Links()
 	{
@@ -151,13 +166,28 @@
 	static void Main(string[] args)
 	{
 		string stufe = args.Length > 0 ? args[0] : "Leicht";
+		// A second argument "falsch" takes the wrong branch at every fork until the game is lost.
+		bool falsch = args.Length > 1 && args[1] == "falsch";
 		var rennen = new Autorennen();
+		if (falsch)
+			rennen.Controller.maxRechnungen = 200;
 		Host.Frames(1);
 		// The difficulty button sets the level and closes the tutorial.
 		rennen.Controller.Schwierigkeitsgrad(stufe);
 		rennen.Auto.GetComponent<global::Auto>().tutorial.SetActive(false);
 		Host.Frames(1);
 		Console.WriteLine("Schwierigkeit: " + stufe);
+		if (falsch)
+		{
+			int gefahren = rennen.FahreBisVerloren(1000);
+			Console.WriteLine("Verloren nach " + gefahren + " Gabelungen: " + rennen.GameOverPanel.activeSelf);
+			Console.WriteLine(rennen.PunkteText.text);
+			// The game-over panel's button.
+			rennen.Controller.Verloren();
+			Host.Frames(1);
+			Console.WriteLine("Szene geladen: " + string.Join(", ", Host.Geladen));
+			return;
+		}
 		for (int i = 0; i < rennen.Controller.maxRechnungen; i++)
 		{
 			string[] g = rennen.Gabelung();
